The advertising-ID answer also says whether the user permits ad tracking, but that part is dropped, so game code holding the ID cannot tell if it may be used for tracking. Let callers ask for it, treating a pending or failed request as not permitted.

The callback given to RequestAdvertisingIdentifierAsync receives three values: advertisingId, trackingEnabled and errorMsg. The ID goes into the static Adid and errorMsg decides what is logged, but trackingEnabled is never read. GetAdid only returns the string, so a caller has no way to learn the user's choice. With the answer ("abc", false, "") the present code stores "abc" and logs it, exactly as it does for ("abc", true, ""). The two cases look the same from outside.

I keep the value in a static beside the ID and expose it through a static getter in the same region as GetAdid. Making GetAdid return an empty string when tracking is off would be shorter, but it would change what present callers receive, and an empty string already means that no answer has come yet. A second request made only for the flag would be wasteful, since the answer is already in hand.

The getter returns a plain bool rather than a nullable one. A caller wants to know whether it may track, and both "not answered yet" and "the request failed" should lead to no. So the field starts as false, and a permission that arrives together with an error is not kept. For ("abc", true, "") the getter gives true, for ("abc", false, "") it gives false, and for ("", true, "unavailable") it also gives false, while the ID is still stored whatever its value. If the callback runs again, the newer answer replaces both values.

GetAdid and the log messages keep their behaviour. The Lua wrapper binds members one by one, so scripts will probably reach the new getter only once that wrapper is regenerated; C# callers can use it straight away. A test should pin down the three answers above, plus false before any answer arrives, and check that GetAdid still returns the stored ID when tracking is off.

@@ -61,6 +61,8 @@
         // including when errorMsg reports a failure.
         Application.RequestAdvertisingIdentifierAsync((string advertisingId, bool trackingEnabled, string errorMsg) => {
             PlatformUtilsSharp.Adid = advertisingId;
+            // Unlike the ID, a permission that arrives together with an error is not kept.
+            PlatformUtilsSharp._AdTrackingEnabled = trackingEnabled && string.IsNullOrEmpty(errorMsg);
             if (!string.IsNullOrEmpty(errorMsg))
             {
                 Debug.LogError("retrive adid failed: " + errorMsg);
@@ -204,6 +206,21 @@
     #endregion
 
     #region - Share
+
+    /// <summary>
+    /// Written by the advertising-ID callback in Awake; false until that callback has run.
+    /// </summary>
+    private static bool _AdTrackingEnabled = false;
+
+    /// <summary>
+    /// Whether the user permits ad tracking with the ID from GetAdid. Returns false while the
+    /// request is still pending and after it has failed, so true always rests on a successful
+    /// answer.
+    /// </summary>
+    public static bool IsAdTrackingEnabled()
+    {
+        return PlatformUtilsSharp._AdTrackingEnabled;
+    }
 
     public static string GetAdid()
     {
